Aiming a throw at the AI opponents is all or nothing: the aim point is exactly where the throw crosses an opponent's depth, however slight the miss. Let callers ask for a limited amount of sideways aim help, so difficulty can be tuned. Existing calls must keep their results.

TargetFromUnit projects the throw onto each opponent's z, compares that crossing point's x with the avatar's x, and keeps the crossing point with the smallest gap. It then returns that point untouched. The method therefore works out how far the throw misses the best candidate, but the caller gets only the raw point and has no way to request a correction. Any forgiveness would have to be rebuilt outside, by searching for the same opponent again.

I put the help here, as an optional last parameter, pAssist, given in world units of x. The loop already reads the avatar's x, so it only has to remember that value for the winner, and Mathf.MoveTowards then shifts the final x towards it by at most pAssist. I considered snapping to the avatar whenever the miss falls inside a range, but that makes the aim jump at the edge of the range: two nearly identical throws would land far apart. A capped shift has no such step, and a wide throw stays mostly wide.

Take a crossing point of (-1, 0, 4). With the avatar at x -0.7, the present code returns (-1, 0, 4); an assist of 0.5 covers the 0.3 gap and gives (-0.7, 0, 4). With the avatar at x 1, the gap is 2, so the same assist gives (-0.5, 0, 4), still a miss. Without the argument both cases return (-1, 0, 4) as they do now.

The opponent is still chosen by the unassisted gap, so assistance never changes who is aimed at. With no opponents both the result and the remembered x stay zero, so the zero vector still comes back whatever the assist. Only x moves; y and z are left alone. A test should pin down the default, a gap smaller than the assist, a gap larger than it on either side of the avatar, and the empty list. Choosing a value per level or difficulty is left to the callers.

@@ -114,8 +114,12 @@
 		stack.Clear();
 	}
 
-	public Vector3 TargetFromUnit(float pUnitX, float pUnitZ, Vector3 pFrom)
-	{
+	// pAssist is the most the aim point may be shifted in x, in world units, towards the AI it passes
+	// closest to. Zero leaves the throw exactly as it was aimed.
+	public Vector3 TargetFromUnit(float pUnitX, float pUnitZ, Vector3 pFrom, float pAssist = 0.0f)
+	{
+		float 	avatarX;
+		float 	targetX		= 0.0f;		// X of the avatar that the final point belongs to
 		float 	zDepth;
 		Vector3 to;
 		Vector3 final		= new Vector3();
@@ -130,14 +134,20 @@
 
 			to = new Vector3(pFrom.x - (ratio * zDepth), 0.0f, stack[c].transform.position.z); // X(final destination) = X(from) - the ratio we tracked to the next Z depth
 
+			avatarX = stack[c].avatar.transform.position.x;
+
 			// Keeps the crossing point nearest in x to its AI's avatar; with no AIs the zero
 			// vector is returned.
-			if(distance > Mathf.Abs(to.x - stack[c].avatar.transform.position.x))
+			if(distance > Mathf.Abs(to.x - avatarX))
 			{
-				distance = Mathf.Abs(to.x - stack[c].avatar.transform.position.x);
+				distance = Mathf.Abs(to.x - avatarX);
 				final = to;
+				targetX = avatarX;
 			}
 		}
+
+		// The shift stops at the avatar, so a near miss becomes a hit and a wide throw stays wide.
+		final.x = Mathf.MoveTowards(final.x, targetX, pAssist);
 		
 		return (final);
 	}
